The permission popup is meant to block everything behind it, but it only turns off the box colliders that are on under UIMain when Open runs. A screen created there while the popup is up stays clickable, so the player can press buttons behind a popup that should leave only quit or settings. Please give screens a call, BlockNewInput, that extends the block to whatever is on at that moment. It should do nothing when no popup is shown. Close must restore those colliders too, and must still finish if such a screen has been destroyed meanwhile.

The popup blocks the game by switching off colliders instead of covering the screen. Open walks every BoxCollider under UIMain, inactive ones included, skips the exit and setting buttons, and for each one that is enabled it records it in disabledColliders and turns it off. Close walks that list and turns each entry back on. The block is therefore a snapshot: it is right for the moment Open runs and says nothing about what happens afterwards.

That leaves a gap. Anything instantiated under UIMain while the popup is up arrives with its colliders enabled, and nothing looks at them again. The same goes for a collider that was off when Open ran and that its own screen enables later. Screens that already existed but were merely inactive are not affected, because the scan passes true to GetComponentsInChildren and so has already covered them. The need is for new objects and newly enabled colliders only.

Take a concrete case. Suppose UIMain holds five enabled box colliders besides the two buttons when Open runs. The list ends up with five entries and all five are off. A screen with three enabled buttons is then created under UIMain. Today those three stay enabled and can be pressed behind the popup, and Close restores five. With the new call made after the screen is built, the three are turned off and recorded, the list holds eight, and Close turns all eight back on.

The natural way to do this is to run the same scan again, not to write a second one. I move the loop out of Open into a private DisableColliders, so both entry points share one rule for what is skipped and what is recorded. Open still creates the fresh list before scanning and still forces the two button colliders on afterwards, so a plain Open followed by Close behaves as it does now. The comment there that refers to the loop has to change, since the loop no longer sits above it.

I considered calling Open a second time as the way to refresh, but that cannot work as it stands: Open assigns a new list, so the five colliders from the first call, already off, would not be recorded again and Close would never bring them back. I also considered asking the caller to hand over the root of the new screen. That would be a narrower scan, but a wrong root would silently miss something, and it would not help with an older collider that has just been enabled. Scanning all of UIMain costs a little more, but it only happens on request. A per-frame scan would catch everything unasked, yet this is a static class with no update of its own, and the cost would be constant for a rare event.

Two pieces of state are needed for the later scan. The control that holds the two buttons is only a local in Open, so I keep it in a static field, popupControl, assigned before the null test so that it always matches the latest popup even if the component is missing. The root needs no field: the popup is placed under UIMain, so the parent of its transform is the object to scan.

Screens should not have to know whether the popup is up, so BlockNewInput returns at once when popupControl is null. That covers the time before any Open, the time after Close, and a popup whose component was not found. Close has to clear the field explicitly. Destroy only takes effect at the end of the frame, so without clearing it, a call in the same frame as Close would still see a live control and then try to scan from a popup reference that has already been dropped.

Close needs one more adjustment because of this feature. A screen that appears during the popup may well disappear before it ends, and its recorded colliders are then destroyed objects. At present, setting enabled on such an entry throws, which stops the loop, leaves later entries off and never reaches the code that removes the popup. If the three-button screen from the example is destroyed first, Close would restore the original five, fail on the sixth entry and leave the popup standing. Skipping entries that Unity reports as null lets it restore the five and finish.

Calling BlockNewInput repeatedly is safe. Colliders already turned off fail the enabled test and are not recorded again. If some screen switches a recorded collider back on by itself, a further call records it a second time, and Close merely sets it to true twice, so I see no reason to search the list for duplicates. The two buttons are skipped on every scan and so stay usable.

A test should open the popup over a few colliders, one of them off, create another enabled one under UIMain, call BlockNewInput and check that everything but the two buttons is off. After Close, the originally enabled ones and the new one should be on, and the one that was off should still be off. Two more cases are worth pinning: destroying the new object before Close, and calling BlockNewInput with no popup, which should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a blocking popup whose buttons quit the app or open settings. The popup is loaded from
  * Resources and placed under the UIMain object. Open turns off every enabled box collider under
- * UIMain except the popup's two buttons and records them; Close turns exactly those back on and
- * destroys the popup, so the two calls work as a pair.
+ * UIMain except the popup's two buttons and records them; BlockNewInput does the same for UI that
+ * shows up while the popup is open. Close turns exactly the recorded ones back on and destroys the
+ * popup, so Open and Close work as a pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             gameObject.SetActive(true);
 
             NGameObject.NControl.RuntimePermissionPopup ctrl = gameObject.GetComponent<NGameObject.NControl.RuntimePermissionPopup>();
+            // Kept so that a later scan knows which two buttons to leave on.
+            popupControl = ctrl;
             if (null != ctrl)
             {
                 ctrl.Enable(true);
@@ -43,27 +46,26 @@
 
                 ctrl.name = "RuntimePermission";
 
-                // Only colliders that were enabled get recorded, so Close never turns on one that
-                // was already off.
                 disabledColliders = new List<Collider>();
-                BoxCollider[] BoxColliderArray = parent.GetComponentsInChildren<BoxCollider>(true);
-                foreach (BoxCollider boxCollider in BoxColliderArray)
-                {
-                    if (boxCollider.gameObject.GetInstanceID() == ctrl.ExitButton.gameObject.GetInstanceID())
-                        continue;
-                    if (boxCollider.gameObject.GetInstanceID() == ctrl.SettingButton.gameObject.GetInstanceID())
-                        continue;
-                    if (boxCollider.enabled)
-                    {
-                        disabledColliders.Add(boxCollider);
-                        boxCollider.enabled = false;
-                    }
-                }
-                // The loop skipped the two buttons, so their colliders are forced on here whatever
+                DisableColliders();
+                // The scan skips the two buttons, so their colliders are forced on here whatever
                 // state the prefab left them in.
                 ctrl.ExitButton.GetComponent<BoxCollider>().enabled = true;
                 ctrl.SettingButton.GetComponent<BoxCollider>().enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Extends the block to box colliders under UIMain that were created or turned on after
+        /// Open. Close turns them back on with the rest. Does nothing when no popup is shown, so a
+        /// screen can call it whenever it has built its UI.
+        /// </summary>
+        public static void BlockNewInput()
+        {
+            if (null == popupControl)
+                return;
+
+            DisableColliders();
         }
 
         /// <summary>
@@ -73,10 +75,13 @@
         {
             foreach (Collider collider in disabledColliders)
             {
-                collider.enabled = true;
+                // A screen that came up behind the popup may be destroyed before the popup closes.
+                if (null != collider)
+                    collider.enabled = true;
             }
             disabledColliders.Clear();
             disabledColliders = null;
+            popupControl = null;
 
             if (null != gameObject)
             {
@@ -86,11 +91,39 @@
         }
 
         /// <summary>
+        /// Turns off every enabled box collider under UIMain except the popup's two buttons and
+        /// adds it to disabledColliders. Only valid while the popup is open.
+        /// </summary>
+        static void DisableColliders()
+        {
+            // Only colliders that are enabled get recorded, so Close never turns on one that was
+            // already off.
+            BoxCollider[] BoxColliderArray = gameObject.transform.parent.GetComponentsInChildren<BoxCollider>(true);
+            foreach (BoxCollider boxCollider in BoxColliderArray)
+            {
+                if (boxCollider.gameObject.GetInstanceID() == popupControl.ExitButton.gameObject.GetInstanceID())
+                    continue;
+                if (boxCollider.gameObject.GetInstanceID() == popupControl.SettingButton.gameObject.GetInstanceID())
+                    continue;
+                if (boxCollider.enabled)
+                {
+                    disabledColliders.Add(boxCollider);
+                    boxCollider.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Popup instance created by Open; null when no popup is shown.
         /// </summary>
         static GameObject gameObject;
         /// <summary>
-        /// Colliders that Open turned off; Close turns them back on and then drops the list.
+        /// Control of the open popup, which holds its two buttons; null when no popup is shown.
+        /// </summary>
+        static NGameObject.NControl.RuntimePermissionPopup popupControl;
+        /// <summary>
+        /// Colliders that Open and BlockNewInput turned off; Close turns them back on and then
+        /// drops the list.
         /// </summary>
         static List<Collider> disabledColliders;
     }
